When a skill in the skill page's list gains a level, its row just swaps the old number for the new one. Nothing draws the eye to it, so in a list of similar rows the player can easily miss which skill went up.

Please make the level text stand out for a short moment when the skill shown in a row rises in level, then return to its usual look. Designers should be able to tune the colour and the length, and turn the effect off. A row that is merely given a different skill must not trigger it.

The level part of the row is a single assignment: the label gets the formatted value of `info_.level` and nothing else happens. The row has no memory of what it displayed a moment ago, so it cannot tell a skill that has just been raised from one that has been at that level all along. That missing memory is the real gap; the visual part is small once the row knows a rise has occurred.

Take a skill at level 4 that is raised to 5 while its row is displayed. Today the label reads "Lv.4", and after the next fill it reads "Lv.5" in the same colour. With the new lines the first fill records 4, the next one finds 5 greater than 4, and the label takes the highlight colour while showing the same "Lv.5" text. With the default length of one second and frames of 0.25 seconds, the fourth `MoveFrame` brings the remaining time to zero and puts the earlier colour back.

The important distinction is between a skill rising and a row changing hands. The program keeps these rows in a list of item components, so a row may well be given another skill during its life. If I compared levels alone, a row going from a level 3 skill to a level 10 skill would light up for no reason. So `Init` forgets the remembered level and stops any running highlight whenever the incoming info differs from the stored one. In that example the remembered value goes back to the "not shown" marker, and the fill simply records 10.

Passing the same info to `Init` again deliberately keeps the memory. A list may refresh itself by initialising its rows again, and a raised skill should still be noticed on that path. This relies on the skill object being the same instance before and after the level rises. If a level-up replaces the object with a fresh one, the row would treat it as a different skill and stay quiet. That is probably not how it works, but it still has to be checked against the skill manager.

I considered comparing the old label text with the new one, which would need no extra field for the level. It would react to any change, though, including a drop, and it would confuse whatever text the label holds in the prefab with a real previous level. An explicit number with a marker of -1 says what is meant. I hold it as a `long` so that it takes the level from any ordinary integer type and still has room for the marker. A drop in level updates the memory without starting the effect, and going from 0 to 1 counts as a rise, which suits a skill that has just been learned.

For the timing, `MoveFrame` is the natural place: it is the row's own per-frame step and its body is empty today. A coroutine would work too, but it would add a second timing mechanism next to a hook made for this purpose. The dependency is that the owner must actually call `MoveFrame` on its rows while the page is open. It probably does, given that the method is public and exists for that, but this needs confirming, because otherwise the highlight would not expire by itself. The countdown uses `Time.deltaTime`, so it follows the game's time scale.

Restoring the colour needs some care. I read the label's normal colour at the moment a highlight starts instead of asking designers to enter it twice. If the skill rises again while the label is still highlighted, the label's current colour is the highlight itself, so capturing again would make the tint permanent. The start method therefore captures only when no highlight is running, while the time is reset to the full length in either case. Stopping does nothing unless a highlight is active, so an idle label's colour is never touched.

`UnInit` has to clean up as well. It only clears the stored info today, and a row released in the middle of a highlight would otherwise keep its tint. It now stops the highlight and forgets the level, so the next `Init` starts clean even when it receives the same skill that was released.

The colour and the length become serialized fields with defaults, so existing prefabs get a one-second warm yellow effect without being touched. A length of zero or less turns it off: the start method returns before changing anything, and the row then looks as it does now. The level text and its format stay exactly the same, and no public signature changes.

A test should pin down that a first fill never highlights, that 4 to 5 on the same skill does, and that a switch from a level 3 skill to a level 10 one does not. It should also raise the level twice within one highlight and check that the original colour returns, call `UnInit` halfway through and expect the same, and confirm that a zero length leaves the colour alone.

@@ -34,6 +34,14 @@
 		//----------------------------------------------------------------------------
 		public void Init( SkillInfo info )
 		{
+			// A row given a different skill starts over, so only a rise of the same skill is
+			// highlighted.
+			if( info_ != info )
+			{
+				StopLevelHighlight();
+				displayed_level_ = LEVEL_NOT_SHOWN;
+			}
+
 			// The info is kept so Refresh and the click handler can use it without being passed it
 			// again.
 			info_ = info;
@@ -51,6 +59,10 @@
 			// After UnInit, Refresh only hides the badge and leaves the last filled text in place,
 			// and a click passes null to the owner.
 			info_ = null;
+
+			// 強調表示も終了
+			StopLevelHighlight();
+			displayed_level_ = LEVEL_NOT_SHOWN;
 		}
 
 		//============================================================================
@@ -72,7 +84,47 @@
 		//----------------------------------------------------------------------------
 		public void MoveFrame()
 		{
-
+			// 強調中でなければ何もしない
+			if( !is_level_highlighted_ )
+				return;
+
+			level_highlight_time_ -= UnityEngine.Time.deltaTime;
+			if( level_highlight_time_ <= 0.0f )
+				StopLevelHighlight();
+		}
+
+		//============================================================================
+		/*!
+			@brief	レベル表示の強調開始
+		*/
+		//----------------------------------------------------------------------------
+		private void StartLevelHighlight()
+		{
+			if( level_highlight_duration_ <= 0.0f )
+				return;
+
+			// While a highlight is running the label already has the highlight colour, so the
+			// normal colour is taken only when a new one begins.
+			if( !is_level_highlighted_ )
+				normal_level_color_ = level_label_.color;
+
+			is_level_highlighted_ = true;
+			level_highlight_time_ = level_highlight_duration_;
+			level_label_.color = level_highlight_color_;
+		}
+
+		//============================================================================
+		/*!
+			@brief	レベル表示の強調終了
+		*/
+		//----------------------------------------------------------------------------
+		private void StopLevelHighlight()
+		{
+			if( !is_level_highlighted_ )
+				return;
+
+			is_level_highlighted_ = false;
+			level_label_.color = normal_level_color_;
 		}
 
 		//============================================================================
@@ -100,6 +152,11 @@
 
 			// レベル
 			level_label_.text = string.Format( "Lv.{0:#,##0}" , info_.level );
+
+			// 前回の表示よりレベルが上がっていれば強調
+			if( displayed_level_ != LEVEL_NOT_SHOWN && info_.level > displayed_level_ )
+				StartLevelHighlight();
+			displayed_level_ = info_.level;
 
 			// アクティブスキルかどうか
 			info_ui_.SetActiveSkill( info_.isLearned );
@@ -157,6 +214,17 @@
 		/// Highlight object, shown when the owning page reports this row's skill as selected.
 		/// </summary>
 		[UnityEngine.SerializeField] private UnityEngine.GameObject					select_obj_;				// 選択オブジェクト
+		[UnityEngine.SerializeField] private UnityEngine.Color						level_highlight_color_		= new UnityEngine.Color( 1.0f, 0.85f, 0.2f, 1.0f );	// レベル上昇時の強調色
+		/// <summary>
+		/// Seconds the level label stays highlighted after a rise; 0 or less turns it off.
+		/// </summary>
+		[UnityEngine.SerializeField] private float									level_highlight_duration_	= 1.0f;		// 強調時間(秒)
+
+		private const long															LEVEL_NOT_SHOWN				= -1;		// レベル未表示
+		private long																displayed_level_			= LEVEL_NOT_SHOWN;	// 前回表示したレベル
+		private bool																is_level_highlighted_;		// 強調中か
+		private float																level_highlight_time_;		// 強調の残り時間
+		private UnityEngine.Color													normal_level_color_;		// 強調前の色
 
 		/// <summary>
 		/// Skill shown in this row; set by Init and cleared by UnInit.
